In the prize disposal list, every prize can be marked for sale by triggering its icon. The screen has no way to say that a particular prize must be kept, so a player can sell something the game wants to protect.

Whoever builds the list should be able to declare a prize as locked when creating its entry. A locked prize can never become marked for sale, by tap or from code. Triggering it reports no selection, skips the original callback and returns false. It shows in its own tint, adjustable on the prefab. Entries created as today stay unlocked and behave as before.

The cell treats every prize alike. The wrapper around the icon's trigger returns false when no data is bound. In every other case it flips `isDisposalBySale`, hands the `Data` to `_onSelect` and recolours the widgets. Nothing between those steps asks whether this prize may be sold at all, and `Data` has nowhere to record the answer: its constructor takes only the treasure, and the sale flag's setter stores whatever it is given.

That matters because the list mixes different things. `PrizeSelectionDialog` keeps separate lists for possessions and prizes, both made of this `Data` type, and it casts `foundTreasure` to `PossessionCard` in at least one place. Some of those entries are plausibly things a player should not lose with one tap. The rule for which ones belongs to the dialog, which knows the game state. The cell should only be told the result and honour it.

I put the lock on `Data`, not on the cell. Cells in a scroll view are probably reused for different entries, so a flag on the cell would have to be reset on every rebind and could leak from one prize to the next. The sale flag already lives on `Data`, and the lock is the same kind of fact about the same prize. The colour choice already reads `data`, so the locked tint follows whichever entry is bound.

The lock is fixed at construction through an optional second argument that defaults to false. The dialog's calls of the form `new ScrollPrizeSelectionCell.Data(foundTreasure)` keep compiling and produce unlocked entries. I considered a settable property, but it opens two awkward questions: what happens to a prize that is already marked when the lock arrives, and who redraws the cell that shows it. Clearing the mark silently would leave the dialog's sale total out of step. With a read-only `isLocked`, neither case can arise.

The sale flag's setter also has to respect the lock. It is public, so code other than the trigger can write to it, and a locked entry marked that way would still look like a sale to anything reading the flag. Storing `value && !_isLocked` makes the rule hold wherever the write comes from. For an unlocked entry that expression is just `value`, so true stays true and false stays false.

The setter alone is not enough, though. If the wrapper carried on, it would assign true, the setter would keep false, and `_onSelect` would still receive the entry. The dialog adds the price when `isDisposalBySale` is true and otherwise has a line that subtracts it, probably in that same handler. A refused tap would then take the price off a total it was never part of. So the wrapper has to stop before the flip, before `_onSelect` and before the recolouring.

Take an unlocked prize priced 300 with the total at 1000. Triggering it today turns the flag from false to true, `_onSelect` sees true, the total should become 1300 and the widgets take `_selectColor`. The new lines give exactly the same result, because `isLocked` is false and the early exit is not taken. Now suppose the prize should be protected. Today nothing can express that, so it goes to 1300 as well. With the entry built as locked, the trigger returns false, the flag stays false and the total stays at 1000. With only the setter guarded, the total would probably have dropped to 700, which is why both places need the check.

For the return value I follow the branch just above, where a trigger that changes nothing reports false. The original callback is skipped too, since it runs as the last step of a completed toggle. It still has to be checked that the dialog does not rely on that callback for something a locked prize should also offer, such as showing details. I am not adding a separate notification for refused taps; the tint already tells the player, and no caller needs more yet.

The tint needs its own serialized colour. Reusing `_selectColor`, gray by default, would make a locked prize look as if it were being sold, which is the worst possible confusion here. `_lockedColor` defaults to a pale red, distinct from both gray and white, and an artist can change it on the prefab. Existing prefabs have no saved value for it, so they should pick up the initializer. The lock is tested first when choosing `keyColor`; unlocked entries fall through to the present choice between `_selectColor` and `_unselectColor`.

A test should pin down that an entry built with only a treasure is unlocked and can be set to true and back. It should also show that a locked entry still reads false after `isDisposalBySale` is set to true. At cell level, triggering a locked entry should return false and call neither `_onSelect` nor the original callback, while an unlocked one reports the flipped flag once. Rebinding one cell from a locked entry to an unlocked one should bring the normal colour back.

@@ -3,7 +3,9 @@
  * prize is marked for sale. The toggle state lives on the Data object, so updateView redraws it
  * for whatever Data the cell is bound to. init wraps only the icon's onTrigger. The wrapper flips
  * the flag, reports the Data to _onSelect, recolours the widgets and plays the check animation,
- * and then calls the original callback.
+ * and then calls the original callback. A prize whose Data is locked can never be marked for sale:
+ * its trigger changes nothing, reports nothing and returns false, and it is drawn in its own
+ * colour.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,19 @@
     public class Data
     {
         /// <summary>
+        /// Marks a prize that must be kept. It is decided when the Data is created and does not
+        /// change afterwards, so a marked prize can never become locked.
+        /// </summary>
+        private readonly bool _isLocked;
+        public bool isLocked
+        {
+            get
+            {
+                return _isLocked;
+            }
+        }
+
+        /// <summary>
         /// Marks whether this prize is to be disposed of by sale. It is false until the first
         /// toggle.
         /// </summary>
@@ -29,7 +44,8 @@
 
             set
             {
-                _isDisposalBySale = value;
+                // A locked prize stays unmarked, whoever sets the flag.
+                _isDisposalBySale = value && !_isLocked;
             }
         }
 
@@ -48,11 +64,13 @@
         }
 
         /// <summary>
-        /// Only the treasure is set here, so the sale flag starts false.
+        /// Only the treasure and the lock are set here, so the sale flag starts false. A prize is
+        /// unlocked unless the caller says otherwise.
         /// </summary>
-        public Data(IFoundTreasureContent foundTreasure)
+        public Data(IFoundTreasureContent foundTreasure, bool isLocked = false)
         {
             _foundTreasure = foundTreasure;
+            _isLocked = isLocked;
         }
     }
 
@@ -77,6 +95,12 @@
     private Color _selectColor = Color.gray;
     [SerializeField]
     private Color _unselectColor = Color.white;
+    /// <summary>
+    /// Tint of a locked prize. Keep it distinct from _selectColor, or a locked prize looks as if it
+    /// were marked for sale.
+    /// </summary>
+    [SerializeField]
+    private Color _lockedColor = new Color(1f, 0.7f, 0.7f);
     
     
     /// <summary>
@@ -168,6 +192,14 @@
                 return false;
             }
 
+            // ロック判定
+            if (data.isLocked)
+            {
+                // _onSelect must not run here: the flag has not flipped, and the owner would take
+                // the call for an unmarking.
+                return false;
+            }
+
             // 選択切り替え
             data.isDisposalBySale = !data.isDisposalBySale;
             // The owner is told after the flip, so _onSelect sees the new value.
@@ -189,9 +221,18 @@
     /// </summary>
     private void changeSelect()
     {
-        // For example, a prize marked for sale gets _selectColor (gray by default) on every listed
-        // widget, and an unmarked one gets _unselectColor (white).
-        var keyColor = data.isDisposalBySale ? _selectColor : _unselectColor;
+        // A locked prize gets _lockedColor on every listed widget. Among the others, a prize marked
+        // for sale gets _selectColor (gray by default) and an unmarked one gets _unselectColor
+        // (white).
+        Color keyColor;
+        if (data.isLocked)
+        {
+            keyColor = _lockedColor;
+        }
+        else
+        {
+            keyColor = data.isDisposalBySale ? _selectColor : _unselectColor;
+        }
         
         foreach (UIWidget widget in _changeColorWidgets)
         {
